The regression accumulator treats every point as equally reliable. A caller whose points differ in reliability, such as averages built from different sample sizes, can only repeat a point to give it more influence. That works only for whole-number weights, and each copy raises the degrees of freedom, so the error measures come out too optimistic.

I want a way to add a point with a positive weight that scales its share of the fit. Existing calls without a weight must give exactly the same results as today. Points whose weight is not usable should be ignored.

The accumulator keeps five running sums over points that are centred on means stored beforehand by SetMeans: sumX, sumY, sumXX, sumYY and sumXY. It also keeps a count. Add subtracts meanX and meanY, adds the centred values and their products to the sums, and increments count. Every derived value is built from these sums. The slope is sumXY/sumXX and the intercept is meanY minus slope times meanX. ResidualVariance divides sumXX·sumYY − sumXY² by sumXX·DegreesOfFreedom, and DegreesOfFreedom is count − 1.

Nothing in this design gives one point more say than another. The usual way round that is to call Add several times with the same point, but that has two problems. It only expresses integer weights. It also inflates count, and count sets the degrees of freedom, so ResidualVariance divides by too large a number. StandardError, ConfidenceWidth and PredictionWidth then come out narrower than the data justifies.

Weighted least squares fits this structure cleanly. If every sum carries the weight as a factor, so sumXX becomes Σw·x², sumXY becomes Σw·x·y, and so on, then the slope sumXY/sumXX is the weighted least-squares slope. The intercept keeps the same formula, provided the stored means are the weighted means. Predict and GetCoefficient therefore need no change. They only read sumXX, sumXY and the means.

To keep every existing caller unchanged, I turn Add(x, y) into a forwarder to a new three-argument Add with a weight of 1. The arithmetic has to stay bit-for-bit identical for that weight. I write the products as weight * x * x and weight * x * y. These evaluate left to right as (weight·x)·x, and 1·x is exactly x in floating point, so each term equals x·x or x·y exactly as today. The IRegression.Add member still forwards to the two-argument public Add, so anything that uses the interface gets the same numbers as before.

The weighted Add rejects bad weights before it touches any sum. A weight of zero or less, NaN, or infinity returns without changing anything, including count. The condition is written as !(weight > 0) so that NaN also fails it, and double.IsInfinity catches positive infinity. Infinity would otherwise turn every sum into infinity or NaN. I prefer skipping to throwing because the class reports trouble through the 1.7E+308 sentinel and never throws. A zero-weight point that still raised count would add a degree of freedom without adding any information.

Count keeps meaning the number of accepted points, because it feeds DegreesOfFreedom. For that to mean anything, the degrees of freedom must count observations, not their total weight. A new field, sumW, holds Σw for the one formula that needs the total weight as a sample size. That formula is StandardErrorOfIntercept. Its denominator is sumXX·(count·sumYY − sumY²) and its numerator is count·sumXY² − sumXX·sumY². In weighted form the factor count there should be Σw, so both uses become sumW. With unit weights sumW is the same number as count, because adding 1.0 repeatedly is exact far beyond any realistic point count. The unweighted result therefore does not move.

That change to StandardErrorOfIntercept matters less than it looks. When the means are the exact weighted means, sumY is zero. The count factor then appears once in the numerator and once in the denominator and cancels. It only affects the result when the means passed to SetMeans are off. Even so, it should be the weight total, so that a weighted accumulator with slightly wrong means is internally consistent.

I considered an alternative: count itself could become a weight total, with DegreesOfFreedom derived from it. That would change the int return type of DegreesOfFreedom, which IRegression declares, and it would reproduce the very inflation I want to avoid. Another option is for callers to pre-scale their values by √w. That does not fit here, because the centring on the means happens inside Add.

Here is a worked example. Take (1, 1) with weight 1 and (3, 5) with weight 3. The weighted means are x = (1 + 9)/4 = 2.5 and y = (1 + 15)/4 = 4, and the caller passes them to SetMeans. The centred points are (−1.5, −3) with weight 1 and (0.5, 1) with weight 3. That gives sumXX = 2.25 + 0.75 = 3, sumXY = 4.5 + 1.5 = 6 and sumYY = 9 + 3 = 12, so the slope is 2. The intercept is 4 − 2·2.5 = −1, and the line passes through both points. Count is 2, so DegreesOfFreedom is 1. With the current code the caller has to call Add(3, 5) three times. The sums are identical, but count is 4 and DegreesOfFreedom is 3. Here the residual happens to be zero, 3·12 − 36 = 0, so both versions give a variance of 0. With noisy data, though, the replicated version divides the same residual by three times the denominator.

For the same example, StandardErrorOfIntercept gets sumY = −3 + 3 = 0 and sumW = 4. The denominator is 3·(4·12 − 0) = 144 and the numerator is 4·36 = 144, so the result is 1. That agrees with the two points lying exactly on the line.

Several comments need updating so they describe the new behaviour:
- The SetMeans summary must say that weighted use needs the weighted means. Without them the formulas that ignore sumX and sumY no longer give the weighted fit.
- The DegreesOfFreedom summary should say that it counts accepted points, not weight.
- The ResidualVariance summary should speak of a weighted residual sum of squares.
- The PredictionWidth summary should note that its leading 1 stands for a new observation of unit weight. The formula keeps that term unchanged.
- The class summary should say that the weighted Add has no IRegression counterpart.
- The file header comment should mention weights.

Predict's comment about sumXX being zero still holds. With only positive weights accepted, sumXX is zero exactly when there are no points or every x equals meanX.

Tests should pin down several things. Two-argument Add and Add with weight 1 must give identical GetCoefficient, Predict, StandardError and PredictionWidth results on the same data. A point with weight 3 must give the same slope and intercept as that point added three times, with DegreesOfFreedom lower by two. Weights of zero, negative values, NaN and infinity must leave every output unchanged and not increase DegreesOfFreedom. The worked example above should give slope 2 and intercept −1.

@@ -5,6 +5,8 @@
  * it to a shared DrawShape, which chooses between a full ring and an arc ring.
  * RegressionAccumulator gathers sums of mean-centred x and y values for a one-variable
  * least-squares line and derives the prediction, coefficients and error measures from those sums.
+ * A point may carry a positive weight that scales its share of every sum, so a line can be fitted
+ * to points of unequal reliability without repeating them.
  * SetMeans has to be called before any Add, because each point is centred on the means current at
  * the time it is added.
  */
@@ -427,7 +429,8 @@
     
     /// <summary>
     /// The public methods hold the logic. Each explicit IRegression member only forwards to the
-    /// public method of the same name.
+    /// public method of the same name. The weighted Add has no IRegression counterpart, and the
+    /// interface's Add always uses a weight of 1.
     /// </summary>
     internal class RegressionAccumulator : IRegression {
         
@@ -443,6 +446,8 @@
         
         private int count;
         
+        private double sumW;
+        
         private double meanX;
         
         private double meanY;
@@ -453,7 +458,7 @@
         /// <summary>
         /// The means are only stored, not computed. They should equal the true means of the points
         /// added later, or the formulas that omit sumX and sumY will not give the least-squares
-        /// fit.
+        /// fit. When points carry weights, these must be the weighted means, Σw·x/Σw and Σw·y/Σw.
         /// </summary>
         public void SetMeans(double x, 
                         double y) {
@@ -468,18 +473,33 @@
         
         public void Add(double x, 
                         double y) {
+            this.Add(x, y, 1d);
+        }
+        
+        /// <summary>
+        /// Adds a point whose share of every sum is scaled by weight. A weight of 1 gives exactly
+        /// the same sums as the two-argument Add. A weight that is not positive or not finite is
+        /// ignored, and the point is then not counted either.
+        /// </summary>
+        public void Add(double x, 
+                        double y, double weight) {
+            if ((!(weight > 0) 
+                        || double.IsInfinity(weight))) {
+                return ;
+            }
             // Centring before summing keeps the products small, so the cross terms lose less
             // precision when the data has large offsets.
             x = (x - this.meanX);
             y = (y - this.meanY);
-            this.sumX = (this.sumX + x);
-            this.sumY = (this.sumY + y);
+            this.sumX = (this.sumX + (weight * x));
+            this.sumY = (this.sumY + (weight * y));
             this.sumXX = ((this.sumXX
-                        + (x * x)));
+                        + (weight * x * x)));
             this.sumYY = ((this.sumYY
-                        + (y * y)));
+                        + (weight * y * y)));
             this.sumXY = ((this.sumXY
-                        + (x * y)));
+                        + (weight * x * y)));
+            this.sumW = (this.sumW + weight);
             this.count = (this.count + 1);
         }
         
@@ -513,7 +533,8 @@
         
         /// <summary>
         /// With no points added this is −1, which ResidualVariance still multiplies in rather than
-        /// rejecting.
+        /// rejecting. It counts accepted points, not the sum of their weights, so a point of
+        /// weight 3 adds one degree of freedom, not three.
         /// </summary>
         public int DegreesOfFreedom() {
             return (this.count - 1);
@@ -548,9 +569,9 @@
         }
         
         /// <summary>
-        /// This equals (sumYY − sumXY²/sumXX) / DegreesOfFreedom, the residual sum of squares per
-        /// degree of freedom. It returns the sentinel when sumXX is zero or exactly one point was
-        /// added.
+        /// This equals (sumYY − sumXY²/sumXX) / DegreesOfFreedom, the weighted residual sum of
+        /// squares per degree of freedom. It returns the sentinel when sumXX is zero or exactly one
+        /// point was added.
         /// </summary>
         private double ResidualVariance() {
             double code = (this.sumXX * this.DegreesOfFreedom());
@@ -565,16 +586,17 @@
         /// <summary>
         /// When the means are exact and sumY is zero, this reduces to the square root of sumXY² /
         /// (sumXX·sumYY), the absolute correlation of x and y. It returns 1 when the denominator is
-        /// zero, for example when every y is equal.
+        /// zero, for example when every y is equal. The total weight takes the place of the point
+        /// count, and with unweighted points the two are the same.
         /// </summary>
         public double StandardErrorOfIntercept() {
             double code = ((this.sumXX 
-                        * ((this.count * this.sumYY) 
+                        * ((this.sumW * this.sumYY) 
                         - (this.sumY * this.sumY))));
             if ((code == 0)) {
                 return 1;
             }
-            return MathUtil.Sqrt(((((this.count 
+            return MathUtil.Sqrt(((((this.sumW 
                                     * this.sumXY * this.sumXY) 
                                     - (this.sumXX * this.sumY * this.sumY)) 
                                     / code)));
@@ -613,7 +635,7 @@
         /// <summary>
         /// The width is the square root of variance · (1 + d²/sumXX), where d is the distance from
         /// meanX. For example, a variance of 4, a sumXX of 100 and a d of 10 give √8 ≈ 2.83. At the
-        /// mean it equals StandardError.
+        /// mean it equals StandardError. The leading 1 stands for a new observation of unit weight.
         /// </summary>
         public double PredictionWidth(double x) {
             x = (x - this.meanX);
